Weapon sounds picked at random can repeat the same clip back to back. With a weapon that has two or three fire samples, rapid fire often plays one sample twice in a row. That makes the gun sound mechanical and hides the variety the asset was authored with. Random weapon picks should never return the clip that was last handed out from the same list, provided that list holds at least two clips. Explicit picks by index should count as "last played" too. Lists that are empty, missing or hold a single clip should behave as they do now.

Today the typed GetRandomClip resolves the list through GetClips and hands it straight to UtilsAudio.GetRandomAudioClip. No state is kept between calls, so every pick is independent. The chance of an immediate repeat is one in the list size. For a two-clip list that is half of all shots, and for three clips it is a third. Weapons are the one asset type where the same list is hit many times per second, which is why I am solving this here and not in the shared random helper that the other containers also use.

The weakness is structural. The asset has no memory, and Initialise is an empty stub that would be the natural place to set some up. I will give the class a small runtime map from each resolved list to the index last handed out from it. Keying by the list itself works because List<AudioClip> does not override equality, so the dictionary compares references. Each AudioWeaponInfo list, and each shared list (swap, melee, no-ammo), then gets its own history without me building a compound key from weapon type and clip type.

The map must never end up in the asset. Since this is a ScriptableObject, I mark the field [System.NonSerialized] and keep it private. Initialise recreates it, so each run starts clean. Initialise is probably called when UtilsAudio loads its assets, but I still create the map lazily when recording an index. A missed Initialise then costs nothing.

For the pick itself, I considered rolling the random helper repeatedly until the clip differs. That loop has no fixed bound and compares clips rather than positions, which goes wrong if an asset lists the same clip twice. A single draw is cleaner: take Random.Range(0, clips.Count - 1), which with the integer overload excludes the upper bound, and step past the last index if the draw reaches it. Each remaining index stays equally likely. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine and System.Collections.Generic. The returned clip is then fetched with UtilsAudio.GetAudioClipAtIndex, which for an in-range index probably returns clips[index].

Consider a shotgun list of three clips where index 1 was last handed out. At present any of the three can come back. With the new code, Random.Range(0, 2) yields 0 or 1. A 1 is bumped to 2, so the result is index 0 or 2, each with even odds, and the pick is remembered for next time. A two-clip list now strictly alternates: after index 0 the draw is Random.Range(0, 1), always 0, bumped to 1.

Edge cases set the guard on the new path. If GetClips returns null, which it does after logging for an unhandled weapon type, or the list has fewer than two clips, I fall back to UtilsAudio.GetRandomAudioClip exactly as now. Whatever that helper does for null, empty or single lists stays unchanged. When there is no history for a list yet, or the stored index is negative or no longer below clips.Count (the list may have been edited in the inspector between uses), the pick is a plain Random.Range(0, clips.Count) over the whole list.

GetClipAtIndex keeps passing the index through untouched, as its comment says. It now also records that index when it falls inside the list. A caller that plays clip 2 explicitly will then not hear clip 2 again from the next random pick. Out-of-range or negative indices and null lists are ignored by the recording helper, so whatever UtilsAudio does with a bad index is unaffected. I extend that doc comment to mention the recording, and I add two lines to the header comment describing the no-repeat rule, so neither comment understates the behaviour.

One consequence follows from GetClips checking Swap before the weapon type. The swap list is shared, and so is its history: swapping to the pistol and then to the shotgun will not reuse the same swap clip. That seems right, since the player hears one swap sound after another regardless of weapon. The None and Melee lists likewise carry one history each.

Nothing callers rely on changes shape. The integer-only GetRandomClip still returns null, AudioAssetType is untouched, and the typed GetRandomClip that UtilsAudio calls on the Weapon asset keeps its signature. Only the distribution of its results changes, which is the point. No public or serialized field is added, so existing assets load and save as before.

A test should pin down four things. A two-clip list alternates over many calls to the typed GetRandomClip. A three-clip list never returns the same clip twice in succession and still reaches every index. After GetClipAtIndex with a valid index, the following random pick differs from it. A single-clip list and an unhandled weapon type still give what UtilsAudio.GetRandomAudioClip gives today. A further case should shrink a list below its remembered index and confirm the next pick is still in range.

@@ -2,6 +2,8 @@
  * Weapon sound asset that resolves a weapon type and clip type to a clip list, then picks a random
  * clip or a clip by index through UtilsAudio. Swap sounds, melee sounds and the no-ammo sounds are
  * shared lists. All other requests go to the AudioWeaponInfo for that weapon.
+ * Random picks from a list with two or more clips never return the clip that was last handed out
+ * from that same list, so rapid fire does not play one sample twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     public List<AudioClip> m_noAmmoAudioClips;
     public List<AudioClip> m_swapWeaponClips;
 
+    // Index of the clip last handed out from each resolved list, keyed by the list itself.
+    // Runtime state only; it is never written into the asset.
+    [System.NonSerialized]
+    private Dictionary<List<AudioClip>, int> m_lastClipIndices;
+
     public void Initialise()
     {
-        // empty
+        m_lastClipIndices = new Dictionary<List<AudioClip>, int>();
     }
 	
     /// <summary>
@@ -40,15 +47,22 @@
     public AudioClip GetRandomClip(Enums.WeaponTypes category, AudioWeaponInfo.ClipType clipType)
     {
         List<AudioClip> clips = GetClips(category, clipType);
-        return UtilsAudio.GetRandomAudioClip(clips);
+        if (clips == null || clips.Count < 2)
+            return UtilsAudio.GetRandomAudioClip(clips);
+
+        int index = PickNonRepeatingIndex(clips);
+        RememberClipIndex(clips, index);
+        return UtilsAudio.GetAudioClipAtIndex(clips, index);
     }
 	
     /// <summary>
     /// The index is passed as given to UtilsAudio.GetAudioClipAtIndex on the resolved list.
+    /// A valid index is also remembered, so the next random pick from that list avoids it.
     /// </summary>
     public AudioClip GetClipAtIndex(Enums.WeaponTypes category, int index, AudioWeaponInfo.ClipType clipType)
     {
         List<AudioClip> clips = GetClips(category, clipType);
+        RememberClipIndex(clips, index);
         return UtilsAudio.GetAudioClipAtIndex(clips, index);
     }
 	
@@ -88,4 +102,34 @@
         Debug.LogError(string.Format("Weapons::GetClips failed to retrieve audio clips for type {0}.", category));
         return null;
     }
+
+    /// <summary>
+    /// Picks a random index into a list of two or more clips, skipping the index last handed out
+    /// from that list when it is still in range.
+    /// </summary>
+    private int PickNonRepeatingIndex(List<AudioClip> clips)
+    {
+        int lastIndex;
+        if (m_lastClipIndices == null || !m_lastClipIndices.TryGetValue(clips, out lastIndex)
+            || lastIndex < 0 || lastIndex >= clips.Count)
+            return Random.Range(0, clips.Count);
+
+        int index = Random.Range(0, clips.Count - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Records the index handed out from a list. Null lists and out of range indices are ignored.
+    /// </summary>
+    private void RememberClipIndex(List<AudioClip> clips, int index)
+    {
+        if (clips == null || index < 0 || index >= clips.Count)
+            return;
+
+        if (m_lastClipIndices == null)
+            m_lastClipIndices = new Dictionary<List<AudioClip>, int>();
+        m_lastClipIndices[clips] = index;
+    }
 }
